VariantCopy mixes two jobs: moving a value between two records, and deciding what a copied value should be, which it does by overwriting its own local partway through. It also spells out the fully qualified list type twice on one line. Separate the two concerns so the copying rule can be read on its own. Every copy must give exactly what it gives today.

VariantCopy reads the source value, tests whether it is a list of objects, and if so overwrites the local value with a converted list. Only then does it call SetValue. After the if block, value means either the source's own object or a fresh list, and the reader has to carry both meanings to the last line. The rule for sharing or duplicating is split between a comment inside the block and another after it, and the line that tests for the list is mostly the namespace, written twice.

I want the decision about values in a private helper that takes an object and returns the object the copy should hold. CopyValue does that: anything that is not a List<object> comes straight back, and a list goes through the same ConvertAll call as now. VariantCopy then only reads, copies and stores. Importing System.Collections.Generic removes the repeated qualification. I could shorten the type name and leave the method whole, but the reassigned local would remain, and that is the awkward part. I leave the lambda as it is, because its type test and cast are correct and I have no reason to change how an element is duplicated.

The order of work matters most here. SetValue clears pDest, so when pDest and pSrc are the same record the value must be obtained first. I keep a local for the result of CopyValue instead of nesting everything in the SetValue call, so that ordering stays visible and the comment has something to attach to. It also means the whole list is built before the destination is touched, as happens now: if duplicating an element throws, pDest still has its old contents. The tag is still read from pSrc as an argument, before SetValue runs.

Take a source with vt 3 holding a boxed 5. Today the cast to the list type yields null, the block is skipped, and SetValue receives 3 and that same boxed object; with the helper, CopyValue returns the object at once and SetValue receives the same pair. Now take a list holding one Variant and the string "a". Both forms give a new two-element list whose first element is a new Variant and whose second is the same string. An empty list still becomes a different empty list, and a null value still passes through as null, because the cast of null is null too.

VariantCopy keeps its signature and its zero return, so Variant, which passes its own m_pV and the other variant's m_pV, needs no change. A test should pin the sharing rule from both sides: a copied list is a distinct object with distinct nested Variants, while a string or byte array is the same reference. Copying a record that holds a list onto itself is also worth a case, checking that vt and the element values survive.

@@ -6,6 +6,7 @@
  * VariantClear must also run before delete, or the handle outlives the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
@@ -332,22 +333,30 @@
         /// </summary>
         public static int VariantCopy(tagVARIANT* pDest, tagVARIANT* pSrc)
         {
-            // The value is read before SetValue clears pDest, so this local keeps it alive even
-            // when pDest and pSrc are the same record.
-            object value = GetValue(pSrc);
-            System.Collections.Generic.List<object> fields = value as System.Collections.Generic.List<object>;
-            if (fields != null)
-            {
-                // ConvertAll builds a new list; each Variant element goes through the copy
-                // constructor, which allocates its own record and calls VariantCopy again, so
-                // lists held by nested Variants are copied at any depth, while other elements are
-                // shared.
-                value = fields.ConvertAll(f => f is Variant ? new Variant((Variant)f) : f);
-            }
-            // Any other value, such as a boxed number, string or byte array, gets a new handle to
-            // the same object.
+            // The value is read and copied before SetValue clears pDest, so this local keeps it
+            // alive even when pDest and pSrc are the same record.
+            object value = CopyValue(GetValue(pSrc));
             SetValue(pDest, pSrc->vt, value);
             return 0;
         }
+
+        /// <summary>
+        /// Gives the object that a copied variant holds: a new list for a field list, the same
+        /// object for anything else.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            List<object> fields = value as List<object>;
+            if (fields == null)
+            {
+                // Any other value, such as a boxed number, string or byte array, is shared; the
+                // copy only gets its own handle to it.
+                return value;
+            }
+            // ConvertAll builds a new list; each Variant element goes through the copy
+            // constructor, which allocates its own record and calls VariantCopy again, so lists
+            // held by nested Variants are copied at any depth, while other elements are shared.
+            return fields.ConvertAll(f => f is Variant ? new Variant((Variant)f) : f);
+        }
     }
 }
